The play and hide methods for the cursor widget each spell out the same sending steps, so a correction to one can easily miss the other. Keep those steps in one place, with both methods still overridable and sending exactly the events they send today.

cursor_CursorPlay and cursor_CursorHide each read this.cursor, take its StateMachine, wrap a name in a new ParamEvent<string> and hand it to SendEvent. The bodies match except for the literal, cursor_play in one and cursor_hide in the other. Because everything else is written out twice, the two copies can drift: a change of field or event type in one compiles perfectly well without the other.

I move the shared steps into a private method that takes the event name, and each public method passes its own literal. Having one public method call the other does not work, since both are virtual and an override of one would then leak into the other. For the same reason the shared method is private and not virtual: the two public methods stay the only points a subclass intercepts. A helper that accepts any widget's machine would reach further, but it only pays off once many more widgets use it, so I keep this to the cursor pair, where the field is fixed as well and only the name varies.

Calling cursor_CursorPlay today builds a ParamEvent<string> holding cursor_play and sends it once to the cursor's machine. Afterwards the name arrives as an argument, and the same single event goes to the same machine. cursor_CursorHide does likewise with cursor_hide. The field is still read on every call and a fresh event is still built each time, so a widget assigned later is picked up, and a null field still throws NullReferenceException when StateMachine is read.

The header comment needs care, because it says the methods never call each other and that every method is virtual; both claims have to be narrowed to the public ones. The new method's name must also be free in the rest of the class and its base, which still has to be checked. A test should pin down that each public method delivers exactly one event with its own name, and that overriding one leaves the other alone.

@@ -2,9 +2,10 @@
  * Drives the scene's buttons and panels into named visual states by sending string-named events
  * into each widget's own state machine. Every public method here follows one pattern: read a
  * widget field of SceneView, take its StateMachine, wrap one fixed event name in a new
- * ParamEvent<string>, and pass it to SendEvent. The methods keep no state of their own and never
- * call each other, so this code imposes no call order. What an event name actually does is decided
- * inside the state machine, not here. Every method is virtual, so a subclass can override one to
+ * ParamEvent<string>, and pass it to SendEvent. The two cursor methods share a private helper for
+ * these steps; the rest do them inline. The methods keep no state of their own and no public method
+ * calls another, so this code imposes no call order. What an event name actually does is decided
+ * inside the state machine, not here. Every public method is virtual, so a subclass can override one to
  * intercept or replace a single state change.
  */
 using Autofac;
@@ -955,23 +956,26 @@
 /// </summary>
 public virtual void cursor_CursorPlay()
 {
+	SendCursorEvent("cursor_play");
+}
+
+/// <summary>
+/// Sends cursor_hide to cursor.
+/// </summary>
+public virtual void cursor_CursorHide()
+{
+	SendCursorEvent("cursor_hide");
+}
+
+/// <summary>
+/// Sends the given event name to cursor. Not virtual, so subclasses override the two methods above.
+/// </summary>
+private void SendCursorEvent(string eventName)
+{
 	Evtero.Scene.V3.ControlNode widget = this.cursor;
 	
 	Evtero.Fsm.BaseState stateMachine = widget.StateMachine;
-	Evtero.Events.Event ev = new Evtero.Events.ParamEvent<string>("cursor_play");
-	
-	stateMachine.SendEvent(ev);
-}
-
-/// <summary>
-/// Sends cursor_hide to cursor.
-/// </summary>
-public virtual void cursor_CursorHide()
-{
-	Evtero.Scene.V3.ControlNode widget = this.cursor;
-	
-	Evtero.Fsm.BaseState stateMachine = widget.StateMachine;
-	Evtero.Events.Event ev = new Evtero.Events.ParamEvent<string>("cursor_hide");
+	Evtero.Events.Event ev = new Evtero.Events.ParamEvent<string>(eventName);
 	
 	stateMachine.SendEvent(ev);
 }
